The two ExcelFile tests build their fixtures by hand, and the steps drift apart. Both add files through the dialog one `ui.File(..., Bytes)` at a time. Both export with OutPutEx, but only the round-trip test asserts that the export succeeded; the layout test ignores the result. The round-trip test reads columns 2 to 9 with the same expression twice, and the Excel interop steps sit inline in the layout test. I want these shared steps written once, so each test reads as what it checks. Every export should be confirmed, and no existing assertion should be weakened.

Both tests start the same way. They build a Ui, add a few files through the dialog by wrapping each name in `ui.File(name, Bytes)`, and write the list to a workbook in `ui.Dir` with `new ExcelFile { table = ui.Table }.OutPutEx(path)`. The round-trip test wraps that export in `Assert.True`. The layout test calls OutPutEx and throws the result away. If the export there failed, the first sign would be a failure inside `app.Workbooks.Open` or a confusing NPOI error, not a clear failed assertion at the export.

The round-trip test also spells out `Enumerable.Range(2, 8).Select(ui.Column).ToArray()` twice: once before the clear and once after the reload. A comment explains that the range means columns 2 to 9. The two expressions have to stay identical for the comparison to mean anything, and nothing ties them together except copying.

The layout test then opens the workbook in Excel through interop, takes the first sheet, applies FormatEx, saves under a second name and reads the sheet back with NPOI. That is seven lines of plumbing in the middle of a test whose real content is the assertions on print area, margins, widths and styles.

I plan four small static helpers in the test class. The first, `Fill`, takes the Ui and a list of file names and adds them through the dialog, each holding Bytes. The second, `Save`, joins a name onto `ui.Dir`, asserts that OutPutEx returns true, and returns the path. The third, `Columns`, returns columns 2 to 9, and the comment about the range moves onto it. The fourth, `FormatInExcel`, takes the list path and the target path, does the interop round and returns the NPOI sheet.

Filling and saving stay two separate helpers, not one "add these files and export". The round-trip test has to set the log text in row 1, column 9 between adding the files and exporting them, so that a non-empty log cell makes the trip. A combined helper would either lose that step or need a callback. Two calls keep the order visible in the test.

`Fill` turns the names into `ui.File` results with `Select` and hands the array to `ui.AddFiles`. That method is called with two and with three arguments today, so it is probably a params method, and an array passed in the params position means the same as listing the elements. `Select` keeps the order, so "あ.txt" still lands in row 0 and "b.pdf" in row 1. The `TableModel[1, 9]` edit and the ID check on rows 0 and 1 rely on that order. Whether `AddFiles` accepts the array directly still has to be checked against Ui, but nothing suggests otherwise.

Here is how an input plays out. Take the theory case "LIST.XLS". Today the path is `ui.Dir` joined with "LIST.XLS"; the export is asserted true; `name.EndsWith("s", OrdinalIgnoreCase)` is true, and the first byte is 0xD0, so both sides of that Assert.Equal are true. With the helpers, `Save(ui, name)` builds the same path and makes the same assertion and returns it, and the byte check below stays as it is. `Columns(ui)` still gives eight arrays for columns 2 through 9 before the clear and after `InPutEx`, and they are compared cell by cell as before.

For the layout test, three files a.txt, b.txt and c.txt are added and exported to "list.xlsx". Today a false from OutPutEx passes silently. With `Save`, that case fails at once on `Assert.True`. This is the one place where a check gets stricter. No check is loosened: every Assert in both tests keeps its expected value.

`FormatInExcel` keeps the exact interop sequence: `Workbooks.Open` with `Missing.Value`, the cast of `Worksheets[1]`, `FormatEx(app, sheet)`, `SaveAs` with `xlOpenXMLWorkbook`, `Close(false)`, then `WorkbookFactory.Create(formatted).GetSheetAt(0)`. So the sheet the assertions read is the same object as before. I am deliberately not adding a Quit or COM release here. That would change how the test drives Excel, which goes beyond removing duplication. The `System.Reflection` and interop usings stay in use through the helper, so no import changes.

The comments need some care. The explanation of `Range(2, 8)` moves to `Columns`. The test keeps the sentence about taking the columns before the clear. The interop comment in the layout test becomes shorter but still says that FormatEx needs a live sheet and that the result is saved under a second name for NPOI. The comment on the second row's log text is unchanged and still sits right above the line it describes.

The result is that each test starts with a line or two of setup that names what it does, and the assertions carry the meaning. The round-trip test shows fill, mark the log cell, save, check the format byte, snapshot, clear, reload, compare. The layout test shows fill, save and format, then the layout checks. Any future test, for example a layout check on an .xls list, can reuse the same helpers, and its export will be asserted automatically.

@@ -24,6 +24,33 @@
 		static readonly byte[] Bytes = Encoding.ASCII.GetBytes("x");
 
 		/// <summary>
+		/// Adds one file per name through the file dialog, each holding Bytes, in the order given.
+		/// </summary>
+		static void Fill(Ui ui, params string[] names)
+		{
+			ui.AddFiles(names.Select(n => ui.File(n, Bytes)).ToArray());
+		}
+
+		/// <summary>
+		/// Writes the list to name in the test folder with OutPutEx, which must report success,
+		/// and gives back the path written.
+		/// </summary>
+		static string Save(Ui ui, string name)
+		{
+			string path = Path.Combine(ui.Dir, name);
+			Assert.True(new ExcelFile { table = ui.Table }.OutPutEx(path));
+			return path;
+		}
+
+		/// <summary>
+		/// Reads columns 2 to 9 of the list, one array per column; Range(2, 8) gives those eight.
+		/// </summary>
+		static string[][] Columns(Ui ui)
+		{
+			return Enumerable.Range(2, 8).Select(ui.Column).ToArray();
+		}
+
+		/// <summary>
 		/// The three names cover both formats, and an upper-case extension that the first-byte
 		/// check must treat like lower case.
 		/// </summary>
@@ -35,24 +62,37 @@
 		{
 			using (Ui ui = new Ui())
 			{
-				ui.AddFiles(ui.File("あ.txt", Bytes), ui.File("b.pdf", Bytes));
+				Fill(ui, "あ.txt", "b.pdf");
 				// Gives the second row a log text in column 9, so that a non-empty log cell also
 				// makes the round trip.
 				ui.Table.TableModel[1, 9].Text = "終了";
-				string path = Path.Combine(ui.Dir, name);
-				Assert.True(new ExcelFile { table = ui.Table }.OutPutEx(path));
+				string path = Save(ui, name);
 				// An .xls name gets the old binary format, whose files start D0 CF.
 				Assert.Equal(name.EndsWith("s", System.StringComparison.OrdinalIgnoreCase), File.ReadAllBytes(path)[0] == 0xD0);
-				// Range(2, 8) gives columns 2 to 9. These are taken before the clear, so the
-				// reload is compared cell by cell.
-				string[][] before = Enumerable.Range(2, 8).Select(ui.Column).ToArray();
+				// The columns are taken before the clear, so the reload is compared cell by cell.
+				string[][] before = Columns(ui);
 				ui.Click("buttonXPClear");
 				Assert.True(new ExcelFile { table = ui.Table }.InPutEx(path));
-				Assert.Equal(before, Enumerable.Range(2, 8).Select(ui.Column).ToArray());
+				Assert.Equal(before, Columns(ui));
 				// IDs in column 0 are held as data, not text, so they are checked apart: the
 				// reloaded rows are numbered 0 and 1.
 				Assert.Equal(new object[] { 0, 1 }, Enumerable.Range(0, 2).Select(r => ui.Table.TableModel[r, 0].Data).ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Opens the workbook at list in Excel through interop, applies FormatEx to its first
+		/// sheet, saves the result as formatted and reads that sheet back with NPOI.
+		/// </summary>
+		static ISheet FormatInExcel(string list, string formatted)
+		{
+			Excel.Application app = new Excel.Application();
+			Excel.Workbook book = app.Workbooks.Open(list, Missing.Value);
+			Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
+			new ExcelFile().FormatEx(app, sheet);
+			book.SaveAs(formatted, Excel.XlFileFormat.xlOpenXMLWorkbook);
+			book.Close(false);
+			return WorkbookFactory.Create(formatted).GetSheetAt(0);
 		}
 
 		[Fact]
@@ -60,18 +100,10 @@
 		{
 			using (Ui ui = new Ui())
 			{
-				ui.AddFiles(ui.File("a.txt", Bytes), ui.File("b.txt", Bytes), ui.File("c.txt", Bytes));
-				string list = Path.Combine(ui.Dir, "list.xlsx"), formatted = Path.Combine(ui.Dir, "formatted.xlsx");
-				new ExcelFile { table = ui.Table }.OutPutEx(list);
-				// FormatEx works on a live interop sheet, so the exported list is opened in Excel
-				// and formatted there, then saved under a second name for NPOI to read.
-				Excel.Application app = new Excel.Application();
-				Excel.Workbook book = app.Workbooks.Open(list, Missing.Value);
-				Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
-				new ExcelFile().FormatEx(app, sheet);
-				book.SaveAs(formatted, Excel.XlFileFormat.xlOpenXMLWorkbook);
-				book.Close(false);
-				ISheet saved = WorkbookFactory.Create(formatted).GetSheetAt(0);
+				Fill(ui, "a.txt", "b.txt", "c.txt");
+				// FormatEx works on a live interop sheet, so the exported list is formatted in
+				// Excel and saved under a second name for NPOI to read.
+				ISheet saved = FormatInExcel(Save(ui, "list.xlsx"), Path.Combine(ui.Dir, "formatted.xlsx"));
 				// The header and three data rows give rows 1 to 4, and the print area spans
 				// columns A to U.
 				Assert.Equal("Sheet1!$A$1:$U$4", saved.Workbook.GetPrintArea(0));
